The record holds yesterday's cash inventory, current income, current expenses and current cash inventory, but nothing ties them together. A caller who corrects the income must also work out the closing cash, or the record contradicts itself. Let callers ask a record, through `UseInventoryCalculation(bool)`, to keep `CURRENT_INVENTORY` equal to yesterday's inventory plus income minus expenses, rounded to two decimals, from the moment it is switched on. Missing income or expenses count as zero; without yesterday's inventory the stored figure stays. It must be off by default, stay out of the serialized data, and never recalculate during deserialization.

The setters for `CURRENT_INCOME`, `CURRENT_EXPENSES` and `YESTERDAY_INVENTORY` each look after one column only. When the incoming income differs from the stored one, the setter stores it and raises `Modify_CURRENT_INCOME`, and that is the end of it. Nothing there touches `CURRENT_INVENTORY`, although that figure is the natural result of the other three: what was in the till yesterday, plus what came in, minus what went out. Every caller who wants the four to agree has to do the sum after each assignment, and forgetting it once leaves a record that contradicts itself.

Take a record with yesterday's inventory at 1000, income at 250.5 and expenses at 100.25, and a closing figure nobody has filled in. Under the present lines the three assignments raise three flags and the closing figure stays empty. With the calculation switched on, the last assignment leaves `CURRENT_INVENTORY` at 1150.25. If the income is then corrected to 300, the present setter stores 300 and the closing cash is now wrong; with the calculation on, it moves to 1199.75 in the same assignment.

This has to be something a caller asks for. Existing code probably assigns a closing figure that was counted by hand, and a counted figure may legitimately differ from the calculated one. If the setters always recalculated, assigning the income after the counted cash would silently overwrite the count. So I keep a private boolean that defaults to false, and while it is false the new step in each setter returns at once. Callers who never ask for the calculation see the same values and flags as now.

I make the switch a method, `UseInventoryCalculation`, not a public property. The public properties of this class stand for columns or their flags, and mapping code elsewhere may well walk them by reflection; whether it does still has to be checked, but a method avoids the question. The private field carries no `DataMember` attribute, so the data contract does not change and a deserialized record starts with the calculation off. If callers hold the record through an interface, they will probably need the concrete type to reach the method, which I accept for now.

An alternative would be to compute the sum inside the `CURRENT_INVENTORY` getter. I do not like it, because the value could then change without its modified flag being raised, and whoever relies on the flags to choose which columns to write would miss it. Writing the result through the `CURRENT_INVENTORY` property keeps the tracking honest: its setter should follow the same compare, store and flag pattern as the income setter, so the flag goes up only when the calculated figure really differs.

That exact comparison is also why I round. These amounts are doubles, and with yesterday's inventory at 0.1, income at 0.2 and no expenses, the raw sum is 0.30000000000000004. If the stored closing figure is already 0.3, an unrounded result would count as a change and mark the column for no reason. Rounded to two decimals it is 0.3, and nothing is flagged. I use `MidpointRounding.AwayFromZero`, since that is how people round money by hand, where the default would round midpoints to the even neighbour. The cost is that a sum with a third decimal loses it, which suits currency amounts.

Missing values need a decision each. An empty income or empty expenses most likely means nothing was entered that day, so both count as zero; otherwise a day with income but no spending would never get a closing figure. An empty opening inventory is different, because there is no base to add to, and treating it as zero would produce a plausible but invented balance. In that case I leave `CURRENT_INVENTORY` as it is. Setting it to null instead would wipe a hand-entered figure the moment someone switched the calculation on for an incomplete record.

That choice has one consequence worth stating in the comments: if a caller clears the opening inventory after a result has been calculated, the last result stays until an opening figure is given again. A caller who wants it gone can assign null directly. Likewise, a direct assignment to `CURRENT_INVENTORY` while the calculation is on is accepted and stands until one of the three inputs next changes.

Switching on calculates at once, without waiting for the next assignment. Otherwise a caller who loads a record and then asks for the calculation would still read the old closing figure, which is the very contradiction this is meant to remove. Switching off changes no value; it only stops later updates.

Deserialization needs a guard of its own. A freshly deserialized object has the switch off, so the normal path is safe already. A serializer that fills an existing object could meet one with the switch on, though, and then a half-read set of amounts would drive the sum. The class already has `_Deserializing`, set before members are populated and cleared in `OnDeserializedMethod`, so the calculation checks it too. The closing figure that arrives in the data is kept, and I do not recalculate when the callback finishes, because incoming data alone should not mark that column.

Inside the three setters the call sits within the existing change test, after the flag line, so assigning an equal value does no extra work and leaves a directly assigned closing figure in place. There is no recursion: the calculation writes only the closing figure, and that is not one of its inputs. The description at the top of the file should mention the facility too, since it explains how the value setters behave.

Tests should pin down the default first: without the call, assigning the three inputs leaves the closing figure and its flag untouched. With it, they should check 1150.25 from the example above, the 0.3 case with no flag raised, the missing opening figure, missing income or expenses, immediate calculation on switching on, and no further updates after switching off. A round trip through the data contract serializer should confirm that a hand-counted figure survives and that the copy starts with the calculation off.

@@ -7,7 +7,9 @@
  * when assigned. Two serialization callbacks bracket deserialization with a private flag that four
  * setters consult, so values arriving from the stream do not mark those columns modified. The
  * class itself never clears a flag; resetting them is done by callers through the public Modify_
- * setters.
+ * setters. On request the record also keeps the current cash inventory in step with yesterday's
+ * inventory, the income and the expenses. That calculation is off by default, and whether it is on
+ * is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +36,12 @@
         /// and leave their Modify_ flags untouched while it is set.
         /// </summary>
         private bool _Deserializing;
+        /// <summary>
+        /// True while CURRENT_INVENTORY is kept in step with YESTERDAY_INVENTORY, CURRENT_INCOME
+        /// and CURRENT_EXPENSES. It is not a data member, so a deserialized record starts with the
+        /// calculation off.
+        /// </summary>
+        private bool _CalculateInventory;
         
         /// <summary>
         /// 收支管理ID
@@ -235,6 +243,8 @@
                 {
                     this._CURRENT_INCOME = value;
                     this._Modify_CURRENT_INCOME = true;
+                    // Does nothing unless the caller has switched the calculation on.
+                    CalculateInventory();
                 }
             }
         }
@@ -275,6 +285,8 @@
                 {
                     this._CURRENT_EXPENSES = value;
                     this._Modify_CURRENT_EXPENSES = true;
+                    // Does nothing unless the caller has switched the calculation on.
+                    CalculateInventory();
                 }
             }
         }
@@ -361,6 +373,9 @@
                     // so incoming data alone does not mark this column modified. Outside that
                     // window it behaves like the other setters.
                     if (!_Deserializing) this._Modify_YESTERDAY_INVENTORY = true;
+                    // Does nothing unless the caller has switched the calculation on, and never
+                    // during deserialization.
+                    CalculateInventory();
                 }
             }
         }
@@ -892,6 +907,50 @@
             _Deserializing = false;
         }
 
+        /// <summary>
+        /// 启用或停用当前库存现金的自动计算
+        /// </summary>
+        /// <remarks>
+        /// While enabled, CURRENT_INVENTORY is set to YESTERDAY_INVENTORY plus CURRENT_INCOME minus
+        /// CURRENT_EXPENSES, at once and again whenever one of those three changes. A value
+        /// assigned to CURRENT_INVENTORY directly is still accepted and stands until the next such
+        /// change. Disabling leaves the current value as it is.
+        /// </remarks>
+        /// <param name="enabled">true 启用,false 停用</param>
+        public void UseInventoryCalculation(bool enabled)
+        {
+            _CalculateInventory = enabled;
+            // Brings a record that already holds its amounts into step right away. When the
+            // calculation has just been disabled this call returns without doing anything.
+            CalculateInventory();
+        }
+
+        /// <summary>
+        /// Writes the calculated cash inventory to CURRENT_INVENTORY if the calculation is on.
+        /// </summary>
+        private void CalculateInventory()
+        {
+            // While members are being populated the amounts may be incomplete, and the inventory
+            // that arrives in the stream must be kept.
+            if (!_CalculateInventory || _Deserializing)
+            {
+                return;
+            }
+            // Without yesterday's inventory there is no base to add to, so the stored value is
+            // left alone, even if it came from an earlier calculation.
+            if (!this._YESTERDAY_INVENTORY.HasValue)
+            {
+                return;
+            }
+            // Missing income or expenses count as zero.
+            double inventory = this._YESTERDAY_INVENTORY.Value
+                + this._CURRENT_INCOME.GetValueOrDefault()
+                - this._CURRENT_EXPENSES.GetValueOrDefault();
+            // Rounding removes binary noise such as 0.1 + 0.2, which would otherwise count as a
+            // change. The property is used so that a real change raises Modify_CURRENT_INVENTORY.
+            this.CURRENT_INVENTORY = Math.Round(inventory, 2, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
    }
 }
